When driver injection fails on one recovery partition, the whole run stops there. Any later recovery partitions never get the drivers, even if they are healthy. There is a second problem. If the injection itself fails and removing the temporary access path then also returns an error, the removal error replaces the real cause.

Every recovery partition should be tried, each failure recorded against the disk and partition it happened on, and one SetupException with the driver-injection error code raised at the end listing them all. Progress should also advance for partitions that fail.

Today the loop in InjectDriverToRecoveryPartitionsAsync handles the recovery partitions one after another with nothing around each iteration. Any exception ends the Task.Run delegate at once. That includes a non-zero AddAccessPath result turned into a SetupException by Check, a DISM failure from MountImage or AddDriver, and a non-zero RemoveAccessPath. Partitions later in the list are never touched, and the progress report for the failing partition is never made because it sits after the using blocks.

On a machine with more than one recovery partition, one bad partition therefore stops the others from being serviced. A damaged image or a partition that refuses an access path is enough. The other partitions are no less valid targets, so stopping at the first failure is an accident of the code's shape rather than a deliberate choice.

The second weakness is in the finally around InjectToImage. It calls Check on the RemoveAccessPath result whether or not the try block succeeded, and the comment there already admits the effect: if the injection threw and the removal also returns non-zero, the removal's SetupException replaces the injection error. The operator is then told that MSFT_Partition.RemoveAccessPath returned some number and loses the DISM failure that actually broke the partition. I want the injection error to survive in that case. A non-zero removal result that comes after a failed injection should be logged through _logger.Info, not thrown. When the injection succeeded, Check still runs, so a failed removal after a good injection is still reported as that partition's failure.

To do this I track a local flag that is set only after InjectToImage returns. The finally reads the RemoveAccessPath result, runs Check when the flag is set, and logs a non-zero result when it is not. I prefer this to catching the injection exception and throwing something new. That way the original exception object, with its own type and message, keeps propagating out of the try unchanged, and the outer handler sees exactly what DISM or Check threw. One thing remains: if InvokeMethod itself throws in the finally, that exception still replaces the injection error. I state this in the comment rather than adding another layer of handling.

For the continue-on-failure part, I wrap the body of each iteration, both using blocks included, in a try/catch on Exception. The catch logs the failure with a readable partition name and appends the name and the exception's Message to a list. After the loop, if the list is not empty, it throws one SetupException with InternalErrorCode.SetupProcedure_DriverInjectionFailed. The message states how many of how many recovery partitions failed and joins the per-partition entries with semicolons. That is the same error code and the same exception type the method already uses, through Check, for partition failures, so a caller that catches SetupException keeps working. The only difference is that the caller hears about failures after every partition has been tried.

I considered the other shape the code hints at: keep throwing from inside the loop and just move the progress report into a finally. That fixes progress but not the core problem, so it is not enough. I also considered throwing an AggregateException of the collected exceptions. That would change the exception type callers see on partition failures away from SetupException, and the code only ever raises SetupException for this step. I keep the summary in the message and the detail in the log instead. I cannot chain the originals as inner exceptions either, because the only SetupException constructor used here takes a code and a message.

To name a partition I read DiskNumber and PartitionNumber from the instance with the same indexer already used for GptType. These are standard MSFT_Partition properties. If one is missing, the indexer probably yields null, as the existing comment says it does for GptType, and string interpolation renders null as an empty string. The name then simply loses a number and nothing throws. I build the name inline in the loop rather than in a helper, because the element type returned by GetInstances is not named anywhere in this method. An inline expression needs no assumption about it.

Progress now advances for every partition, failed or not, because the report moves outside the per-partition try. With three recovery partitions where the second fails in AddDriver, the present code reports 33 after the first. It then unmounts the second image with its changes discarded, removes the access path, and lets the DISM exception escape; the third partition is never processed and 66 and 100 never arrive. Under the new code the second failure is logged and recorded. Progress reports 66, the third partition is processed and reports 100, and then a SetupException says "Driver injection failed on 1 of 3 recovery partitions: disk 0 partition 4: …" with the DISM message appended. The disk and partition numbers in that example are just what the instance would carry.

A second example: a single partition where AddDriver throws and RemoveAccessPath then returns 5. Today the caller gets "MSFT_Partition.RemoveAccessPath returned 5" and the DISM cause is gone. With the change, the removal result is logged along with the partition name. The recorded failure carries the DISM exception's message, and the final SetupException reports 1 of 1 partitions failed with that message.

The exception type for a DISM failure does change. Whatever IDismApi throws used to propagate directly, and now it arrives wrapped in the summary SetupException. This is the point of the task, and the summary keeps the message text. I also add an Info line after each successful partition, and one at the end with the count of partitions that succeeded, so the log shows the outcome even when nothing throws.

Several things stay as they are. With no recovery partitions, the loop body never runs, nothing is reported, the failure list stays empty and nothing is thrown. InjectToImage and Check keep their behaviour. The directories are still disposed only after the finally has removed the access path, since the using blocks still close around it. A failed AddAccessPath still skips the removal because Check throws before the inner try; it is now simply caught by the per-partition handler. The comments that describe ending the run at a failing partition, and the removal error replacing the injection error, become false, so I rewrite them, along with the file header and the class summary.

A test should pin down the following. Three fake partitions, the second one's AddDriver throwing: assert that the third still gets MountImage and AddDriver, that progress receives 33, 66 and 100, and that the task faults with a SetupException carrying SetupProcedure_DriverInjectionFailed and naming only the second partition. A failed injection followed by a non-zero RemoveAccessPath should keep the injection message. A successful injection followed by a non-zero RemoveAccessPath should still count that partition as failed. AddAccessPath failing on the first partition should not prevent the second from being processed, and RemoveAccessPath should not be invoked for the first.

@@ -3,8 +3,9 @@
  * Storage CIM classes and DISM. Recovery partitions are picked by GPT type. Each partition is
  * given an access path at one secure directory, and its Recovery\WindowsRE\Winre.wim is mounted at
  * a second. The drivers are then added and the image committed, and the access path is removed in
- * a finally. A non-zero result from a partition method throws a SetupException, which ends the run
- * at that partition.
+ * a finally. A failure on one partition is logged and recorded, and the remaining partitions are
+ * still processed; once all have been tried, a single SetupException lists every partition that
+ * failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// For each recovery partition: gives it a folder access path, mounts its Windows RE image,
-    /// adds the drivers, commits and unmounts, then removes the access path.
+    /// adds the drivers, commits and unmounts, then removes the access path. A failing partition
+    /// does not stop the others; all failures are reported together once every partition is tried.
     /// </summary>
     public class DriverInjector : IDriverInjector
     {
@@ -53,33 +55,67 @@
                     .ToList();
                 _logger.Info($"Recovery partitions found: {partitions.Count}");
 
+                var failures = new List<string>();
+                var succeeded = 0;
                 for (var i = 0; i < partitions.Count; i++)
                 {
-                    // Both directories are disposed only after the finally has removed the access
-                    // path, because the using blocks close around it.
-                    using (var accessDirectory = _secureDirectoryCreator(null))
-                    using (var mountDirectory = _secureDirectoryCreator(null))
+                    // Missing properties give null, which formats as an empty string.
+                    var partitionName = $"disk {partitions[i]["DiskNumber"]} partition {partitions[i]["PartitionNumber"]}";
+                    try
                     {
-                        var accessPath = new Dictionary<string, object> { { "AccessPath", accessDirectory.SecurePath } };
-                        // If adding the access path fails, Check throws before the try, so no
-                        // removal is attempted.
-                        Check(_cimHelper.InvokeMethod(StorageNamespace, "MSFT_Partition", partitions[i], "AddAccessPath", accessPath), "AddAccessPath");
-                        try
+                        // Both directories are disposed only after the finally has removed the
+                        // access path, because the using blocks close around it.
+                        using (var accessDirectory = _secureDirectoryCreator(null))
+                        using (var mountDirectory = _secureDirectoryCreator(null))
                         {
-                            // With access folder A, the image is A\Recovery\WindowsRE\Winre.wim.
-                            InjectToImage(_fileSystem.Path.Combine(accessDirectory.SecurePath, "Recovery", "WindowsRE", "Winre.wim"), mountDirectory.SecurePath, driversPaths);
+                            var accessPath = new Dictionary<string, object> { { "AccessPath", accessDirectory.SecurePath } };
+                            // If adding the access path fails, Check throws before the try, so no
+                            // removal is attempted and the partition is recorded as failed.
+                            Check(_cimHelper.InvokeMethod(StorageNamespace, "MSFT_Partition", partitions[i], "AddAccessPath", accessPath), "AddAccessPath");
+                            var injected = false;
+                            try
+                            {
+                                // With access folder A, the image is A\Recovery\WindowsRE\Winre.wim.
+                                InjectToImage(_fileSystem.Path.Combine(accessDirectory.SecurePath, "Recovery", "WindowsRE", "Winre.wim"), mountDirectory.SecurePath, driversPaths);
+                                injected = true;
+                            }
+                            finally
+                            {
+                                // Runs even when injection throws. A non-zero result after a failed
+                                // injection is only logged, so the injection error is kept; if
+                                // InvokeMethod itself throws, that exception still replaces it.
+                                var removeResult = _cimHelper.InvokeMethod(StorageNamespace, "MSFT_Partition", partitions[i], "RemoveAccessPath", accessPath);
+                                if (injected)
+                                {
+                                    Check(removeResult, "RemoveAccessPath");
+                                }
+                                else if (removeResult != 0)
+                                {
+                                    _logger.Info($"MSFT_Partition.RemoveAccessPath returned {removeResult} on {partitionName}");
+                                }
+                            }
                         }
-                        finally
-                        {
-                            // Runs even when injection throws; if this Check also throws, its
-                            // exception replaces the injection error.
-                            Check(_cimHelper.InvokeMethod(StorageNamespace, "MSFT_Partition", partitions[i], "RemoveAccessPath", accessPath), "RemoveAccessPath");
-                        }
+
+                        succeeded++;
+                        _logger.Info($"Drivers added to {partitionName}");
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure on one partition is recorded and the remaining partitions are
+                        // still processed.
+                        _logger.Info($"Driver injection failed on {partitionName}: {ex.Message}");
+                        failures.Add($"{partitionName}: {ex.Message}");
                     }
 
-                    // With 3 partitions this reports 33, 66 and 100; with none, the loop never
-                    // runs and nothing is reported.
+                    // With 3 partitions this reports 33, 66 and 100, including partitions that
+                    // failed; with none, the loop never runs and nothing is reported.
                     progress?.Report((i + 1) * 100 / partitions.Count);
+                }
+
+                _logger.Info($"Drivers added to {succeeded} of {partitions.Count} recovery partitions");
+                if (failures.Count > 0)
+                {
+                    throw new SetupException(InternalErrorCode.SetupProcedure_DriverInjectionFailed, $"Driver injection failed on {failures.Count} of {partitions.Count} recovery partitions: {string.Join("; ", failures)}");
                 }
             });
         }
